When settings are being sent to a device from the preview window, the CANCEL button interrupts the transfer, but closing the window itself does not: it disappears at once and nothing stops the sending. A user can easily leave a device half configured without knowing it.

Closing the window during a transfer should ask, with "No" as the default, whether to interrupt. "No" keeps the window and the transfer; "Yes" interrupts it and closes the window once it has ended. The title should show that an interruption is pending, also after CANCEL. A second close request then closes immediately. System shutdown must not be held up.

The form already knows when a transfer is running. UpdateInProgress is set when a SEND starts and cleared in the finish handler, and the CANCEL branch reads it: with no transfer it calls closeForm, and otherwise it calls cts.Cancel(). So the button treats a running transfer as something to be stopped in an orderly way, with the form closing afterwards through the finish handler.

The window's own close button takes no part in that. The only form event hooked up in the designer section is Load, so nothing looks at UpdateInProgress when the user clicks the X or presses Alt+F4. The window goes away, the cancellation source is never touched, and the scheduler probably keeps streaming commands to a device whose progress nobody can see any more.

The natural place to act is FormClosing, because it runs before the window goes and can refuse the close. I could instead cancel silently on every close, but a stray click on the X would then leave a device with part of its settings, which is a poor outcome for something so easy to do by accident. A question with No preselected costs one click and makes the interruption deliberate. The CANCEL button stays without a question, since pressing it is already explicit.

When the answer is Yes, I refuse the close for the moment and only request the interruption. The finish handler then does what it does after CANCEL: it clears the flag, tidies the controls and closes the form. Closing straight away would let the callbacks arrive at a window that is already gone. By the time the finish handler closes, UpdateInProgress is false, so the new handler lets that close through without asking again.

Since the window now stays open for a while after a Yes, it has to say why. I append a short text to the title, so a window titled "patch" reads "patch - interrupting transfer..." until it closes. CANCEL has the same waiting period, so both go through one small method, InterruptTransfer. It returns early if cancellation has already been requested, which keeps a repeated CANCEL from appending the text twice.

There is a risk in refusing a close: if the scheduler is stuck on a device that no longer answers, the finish callback might never come and the window could not be dismissed. I therefore let a further close request pass once cts.IsCancellationRequested is true. The first request asks and interrupts, and the second closes immediately, whether the interruption came from the question or from the CANCEL button. That is today's close behaviour, but reached only after the cancellation has been requested.

The handler only steps in for CloseReason.UserClosing. A Windows shutdown, a task manager kill or an application exit carries another reason, and a message box there would hold up something the user has already decided elsewhere. Those cases return early and go on as they do now. The reason also covers a Close call from code, which matters little here, because the finish handler clears the flag before it closes.

The delicate case is a transfer that ends while the question is still on screen. A message box keeps pumping messages, so the finish delegate can run underneath it and would call closeForm from inside a close that is still being decided. I add a ClosePromptOpen flag, held only while the box is open, and the finish handler skips its own close when it is set. Once the box returns, the handler sees that UpdateInProgress is false and lets the original close continue.

That means the answer no longer matters if the transfer has ended in the meantime. Even a No then closes the window, which is what happens at the end of every transfer anyway, so the user loses nothing. The flag is reset in a finally block, so that a failure while showing the box cannot leave it set and stop later transfers from closing the form. It needs no locking, provided the finish work is marshalled to the UI thread, as its delegate is meant to be.

Take a transfer in progress and a click on the X. Today the window closes at once and cts stays uncancelled. With the change, No sets e.Cancel to true and leaves cts alone, so the transfer goes on. Yes sets e.Cancel to true, changes the title and cancels cts, and the window goes when the finish handler runs. With UpdateInProgress false, the same click returns from the first check and the window closes without a question, as it does now.

InterruptTransfer catches exceptions and writes them to TSConsole, which the form already uses for this kind of failure. The scheduler probably receives the cancellation source itself, so it may have disposed of it by the time Cancel is called, and an exception escaping from a closing event would be worse than a logged line. I still have to check that the source always exists before UpdateInProgress can be seen as true by a close request; since both are probably set in the same click handler, no message can be processed in between.

The constructor is not affected, and code that shows the preview and then disposes of it keeps working, because Dispose does not raise FormClosing; the session code and the existing tests both dispose of it that way. A test should pin down that an idle preview closes without a question, that No leaves the token uncancelled and the window open, and that Yes cancels the token and closes only after the finish callback. It should also cover a second close after the interruption, a transfer finishing while the question is open, and a close reason other than UserClosing, which must never bring up the box.

@@ -35,9 +35,14 @@
         private FW_Config_Manager.FWCfgManager FWCfgMgr;
         /// <summary>
         /// Set when a SEND transfer starts and cleared in the finish handler; while set, CANCEL
-        /// cancels the transfer instead of closing the form.
+        /// cancels the transfer instead of closing the form, and closing the window asks first.
         /// </summary>
         bool UpdateInProgress = false;
+        /// <summary>
+        /// True while the question asked by the FormClosing handler is on screen; a transfer that
+        /// finishes meanwhile leaves the closing of the form to that handler.
+        /// </summary>
+        bool ClosePromptOpen = false;
         /// <summary>
         /// Null means device mode (SEND button), a path means image mode (APPLY button); the Load
         /// handler and the SEND and APPLY branches all test it.
@@ -126,6 +131,69 @@
             FWDMP.BTEvent += FWDMP_BTEvent;
 
             this.Controls.Add(FWDMP);
+        }
+
+        /// <summary>
+        /// Asks before the window is closed during a transfer. "No" keeps the window and the
+        /// transfer; "Yes" interrupts the transfer, and the finish handler closes the form.
+        /// </summary>
+        private void FormDataModelPreview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked: a Windows shutdown or an application exit is not held up.
+            if (!UpdateInProgress || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The interruption was already requested: a further close request goes through, so the
+            // window cannot get stuck behind a scheduler that does not answer.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DialogResult answer;
+            ClosePromptOpen = true;
+            try
+            {
+                answer = MessageBox.Show(this, "A transfer to the device is in progress. Interrupt it and close the window?", "Transfer in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                ClosePromptOpen = false;
+            }
+
+            // The transfer ended while the question was open, so the close simply goes on.
+            if (!UpdateInProgress)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                InterruptTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Requests the cancellation of the running transfer and shows it in the title; does
+        /// nothing when the cancellation was already requested.
+        /// </summary>
+        private void InterruptTransfer()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                this.Text += " - interrupting transfer...";
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Tools.TSConsole.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -234,7 +302,7 @@
                         else
                         {
                             //interruption update
-                            cts.Cancel();
+                            InterruptTransfer();
                         }
                         break;
                     case AlraLio.Layout.ButtonDashBoard.ButtonDashboardPanel.MODEL.APPLY:
@@ -317,7 +385,7 @@
         /// <summary>
         /// Ends a transfer on the UI thread: it detaches every handler, clears the busy flag,
         /// restores the cursor and the SEND button, shows a message only for OK, and then closes
-        /// the form.
+        /// the form, unless the FormClosing handler is about to do so.
         /// </summary>
         private void Nmea_scheduler_OnFinish(Tools.Scheduler.AbstractBackGroundWorker task, Tools.EResult.OKOC success)
         {
@@ -342,7 +410,12 @@
                     {
                         MessageBox.Show("Target updated", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    closeForm();
+                    // With the close question still open, the form is already closing: the
+                    // FormClosing handler lets that close go on once the question is answered.
+                    if (!ClosePromptOpen)
+                    {
+                        closeForm();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -472,6 +545,7 @@
             this.Name = "FormDataModelPreview";
             this.ShowIcon = false;
             this.Text = "FormDataModelPreview";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDataModelPreview_FormClosing);
             this.Load += new System.EventHandler(this.FormDataModelPreview_Load);
             this.ResumeLayout(false);
 
